The seven captions that label counts on the advanced monitoring screen (modulators, modulator groups, sensors, sensor groups, dimming sections, dimming areas, light sources) each repeat the whole choice of language around their few words of text. Supporting another language means extending that choice seven times, and one that gets missed goes unnoticed because the caption quietly comes out in English. Make the language choice for these captions live in one place, so that a language left out of any of them cannot slip through the build. Every caption must keep its present text for every language.

The seven count captions, from getTextForCountOfPanters to getTextForCountOfLightSources, all have the same body. Each switches on language, has a case for Slovak, Hungarian, Russian, Italian and Spanish, and ends in a default branch that returns English. The only things that differ from one method to the next are the literals. Fifteen lines of body carry six strings, and the other lines are a skeleton that has to be kept in step by hand.

The cost of that skeleton shows when the set of languages changes. Suppose the Language enum gains a member. Someone has to open each of the seven switches and put in a new case. If one is forgotten, the compiler has nothing to say, because the default branch legitimately catches any value without a case. That caption then comes out in English between six translated neighbours, and the only way to find it is to look at the screen in that language.

I do not want to solve this by making the default branch throw. The header comment promises that no method throws for an unknown language, and the English default is what keeps that promise. The default is right as a safety net; the weakness is only that it also hides an omission. So I want the omission to surface earlier, at build time, and leave the run-time behaviour alone.

The way to get there is one private method, selectCaption, that holds the switch and takes one required string per language. Each public caption method becomes a single call that hands over its texts. If a language is added later, its parameter goes into selectCaption and its case next to it, and from then on every caption that does not supply the text fails to compile. None of the parameters has a default value, and that is deliberate: an optional parameter would bring the silent omission straight back.

All six text parameters are of type String, so positional arguments would be a trap. Swapping the Italian and Spanish texts would compile without a murmur, and a reader would have to count commas to know which literal belongs to which language. I therefore pass the texts by name: slovak, hungarian, russian, italian, spanish, english. That gives each literal the same visible label that the case line gives it now, so nothing is lost in readability compared with the switch.

The obvious alternative is a dictionary keyed by caption and language. I decide against it. A missing entry in a dictionary is again a run-time matter, so it would need its own fallback and would hide the same mistake. It would also bring static data that has to be initialised, while the header says that the methods share no state. A plain method keeps that true, since selectCaption only looks at its arguments and returns one of them.

Another option is an array of texts indexed by the numeric value of the enum. That ties the code to the order of the Language members, which nothing here establishes, and it needs a bounds check for an integer cast to Language that names no member. The switch by member name has neither problem, so I keep the switch and only move it.

I limit the conversion to the count captions. They form one family, they sit next to each other, and AdvancedMonitoringForm uses all seven in its rows, each beside a count turned into text. The header will say plainly that these seven go through the shared switch and that the others are still self-contained. The same step could be taken for another family later without touching selectCaption, because nothing in it is specific to counts.

The public surface stays as it is. The seven methods keep their names, their single Language parameter and their String return type, so a call such as Translations.getTextForCountOfSensors(language) compiles and means the same. selectCaption is private, so it adds nothing that callers could come to depend on. Translations is a partial class, so a member with the same name and parameter list in another part would clash; with seven parameters in this order that is very unlikely, and a build would show it at once.

Two inputs make the equivalence concrete. For Language.Slovak, getTextForCountOfSensors today enters the Slovak case and returns "Počet snímačov". With the shared switch it passes that same literal as slovak, the Slovak case returns that parameter, and the result is again "Počet snímačov". For (Language)999, assuming no member has that value, today's switch falls to default and returns "Count of sensors". The shared switch falls to its own default and returns english, which is the same "Count of sensors".

The literals for Hungarian, Russian, Italian and Spanish go across exactly as they stand, each under its own name. I am not changing wording in any language here. Mixing a change of text into a change of structure would make it hard to check that the structure is equivalent, and anyone who wants to revise a text afterwards has one labelled argument to touch.

Two wordings deserve care while moving them. The caption for regulation areas returns "Count of dimming areas" in English although its method name says regulation, and the caption for dimming sections returns "Počet sekcií regulácie" in Slovak although its English says dimming. Both look like slips when the strings sit close together, but the comments above those methods describe them as they are, so I keep them. Those comments speak of returned texts and not of branches, so they stay true.

The header comment does need mending. It says that each method is its own self-contained switch, which stops being true for these seven, and it says that only the two numbered-caption methods take an extra argument, which a private method with six texts contradicts. I reword the first into a description of both forms and restrict the second to the public methods. The promises about not throwing, not returning null and needing no call order still hold, since every call passes literals and selectCaption has a default branch.

A test should pin the texts and not the mechanism. For each of the seven methods it would go over every defined Language member plus one cast integer that names none, and compare the result with the literal that the method returns today. The cases most worth having are the ones a careless move would break: the two modulator captions and the two sensor captions, where the single and the group texts could be exchanged, and the undefined value, which must give English without an exception. The compile-time protection needs no test, because a missing argument is already an error.

@@ -1,12 +1,13 @@
 /*
  * Turns a Language value into the display text for an advanced monitoring screen: its title,
  * column headers, labels for counts, timers and error counters, and numbered input and output
- * captions. Each method is its own self-contained switch on the language, with a Slovak case and a
- * default branch that returns English. The default branch also catches any Language value without
+ * captions. The seven count captions hand their texts to the shared switch in selectCaption; every
+ * other method is its own self-contained switch on the language. Both forms have a Slovak case and
+ * a default branch that returns English. The default branch also catches any Language value without
  * its own case, including an integer cast to Language that names no member, so no method throws
  * for an unknown language and none returns null. The methods share no state and need no call
- * order. Only the two numbered-caption methods take an extra argument, which they format into the
- * text.
+ * order. Of the public methods, only the two numbered-caption ones take an extra argument, which
+ * they format into the text.
  */
 using System;
 
@@ -15,6 +16,32 @@
     public static partial class Translations
     {
         /// <summary>
+        /// Returns the text that belongs to the language, or the English one for any value without
+        /// its own case. Every text is required on purpose: a parameter added for a new language
+        /// stops the build at each caption that does not supply it yet. Pass the texts by name,
+        /// because the compiler cannot notice two swapped strings.
+        /// </summary>
+        private static String selectCaption(Language language, String slovak, String hungarian,
+            String russian, String italian, String spanish, String english)
+        {
+            switch (language)
+            {
+                case Language.Slovak:
+                    return slovak;
+                case Language.Hungarian:
+                    return hungarian;
+                case Language.Russian:
+                    return russian;
+                case Language.Italian:
+                    return italian;
+                case Language.Spanish:
+                    return spanish;
+                default:
+                    return english;
+            }
+        }
+
+        /// <summary>
         /// Window title text. Slovak gives "Rozšírený monitoring"; every value that reaches the
         /// default branch gets the English "Advanced monitoring".
         /// </summary>
@@ -90,21 +117,10 @@
         /// </summary>
         public static String getTextForCountOfPanters(Language language)
         {
-            switch (language)
-            {
-                case Language.Slovak:
-                    return "Počet modulátorov";
-                case Language.Hungarian:
-                    return "";
-                case Language.Russian:
-                    return "";
-                case Language.Italian:
-                    return "";
-                case Language.Spanish:
-                    return "";
-                default:
-                    return "Count of modulators";
-            }
+            return selectCaption(language,
+                slovak: "Počet modulátorov",
+                hungarian: "", russian: "", italian: "", spanish: "",
+                english: "Count of modulators");
         }
 
         /// <summary>
@@ -113,21 +129,10 @@
         /// </summary>
         public static String getTextForCountOfPantersGroups(Language language)
         {
-            switch (language)
-            {
-                case Language.Slovak:
-                    return "Počet skupín modulátorov";
-                case Language.Hungarian:
-                    return "";
-                case Language.Russian:
-                    return "";
-                case Language.Italian:
-                    return "";
-                case Language.Spanish:
-                    return "";
-                default:
-                    return "Count of modulator groups";
-            }
+            return selectCaption(language,
+                slovak: "Počet skupín modulátorov",
+                hungarian: "", russian: "", italian: "", spanish: "",
+                english: "Count of modulator groups");
         }
 
         /// <summary>
@@ -136,21 +141,10 @@
         /// </summary>
         public static String getTextForCountOfSensors(Language language)
         {
-            switch (language)
-            {
-                case Language.Slovak:
-                    return "Počet snímačov";
-                case Language.Hungarian:
-                    return "";
-                case Language.Russian:
-                    return "";
-                case Language.Italian:
-                    return "";
-                case Language.Spanish:
-                    return "";
-                default:
-                    return "Count of sensors";
-            }
+            return selectCaption(language,
+                slovak: "Počet snímačov",
+                hungarian: "", russian: "", italian: "", spanish: "",
+                english: "Count of sensors");
         }
 
         /// <summary>
@@ -159,21 +153,10 @@
         /// </summary>
         public static String getTextForCountOfSensorsGroups(Language language)
         {
-            switch (language)
-            {
-                case Language.Slovak:
-                    return "Počet skupín snímačov";
-                case Language.Hungarian:
-                    return "";
-                case Language.Russian:
-                    return "";
-                case Language.Italian:
-                    return "";
-                case Language.Spanish:
-                    return "";
-                default:
-                    return "Count of sensor groups";
-            }
+            return selectCaption(language,
+                slovak: "Počet skupín snímačov",
+                hungarian: "", russian: "", italian: "", spanish: "",
+                english: "Count of sensor groups");
         }
 
         /// <summary>
@@ -182,21 +165,10 @@
         /// </summary>
         public static String getTextForCountOfDimmingSections(Language language)
         {
-            switch (language)
-            {
-                case Language.Slovak:
-                    return "Počet sekcií regulácie";
-                case Language.Hungarian:
-                    return "";
-                case Language.Russian:
-                    return "";
-                case Language.Italian:
-                    return "";
-                case Language.Spanish:
-                    return "";
-                default:
-                    return "Count of dimming sections";
-            }
+            return selectCaption(language,
+                slovak: "Počet sekcií regulácie",
+                hungarian: "", russian: "", italian: "", spanish: "",
+                english: "Count of dimming sections");
         }
 
         /// <summary>
@@ -206,21 +178,10 @@
         /// </summary>
         public static String getTextForCountOfRegulationAreas(Language language)
         {
-            switch (language)
-            {
-                case Language.Slovak:
-                    return "Počet oblastí regulácie";
-                case Language.Hungarian:
-                    return "";
-                case Language.Russian:
-                    return "";
-                case Language.Italian:
-                    return "";
-                case Language.Spanish:
-                    return "";
-                default:
-                    return "Count of dimming areas";
-            }
+            return selectCaption(language,
+                slovak: "Počet oblastí regulácie",
+                hungarian: "", russian: "", italian: "", spanish: "",
+                english: "Count of dimming areas");
         }
 
         /// <summary>
@@ -228,21 +189,10 @@
         /// </summary>
         public static String getTextForCountOfLightSources(Language language)
         {
-            switch (language)
-            {
-                case Language.Slovak:
-                    return "Počet svetelných zdrojov";
-                case Language.Hungarian:
-                    return "";
-                case Language.Russian:
-                    return "";
-                case Language.Italian:
-                    return "";
-                case Language.Spanish:
-                    return "";
-                default:
-                    return "Count of light sources";
-            }
+            return selectCaption(language,
+                slovak: "Počet svetelných zdrojov",
+                hungarian: "", russian: "", italian: "", spanish: "",
+                english: "Count of light sources");
         }
 
         /// <summary>
